The tests for the agent client's settings tabs try one schedule and one combination of notification choices. Sunday, midnight and the working days are never saved. Two pairs of notification choices always share a value, so one could be stored as the other unnoticed. Nothing covers unchecking a day, switching a saved schedule off, or what survives when the agent refuses a schedule over one already saved. Please cover these cases, keeping every check made today, so that a tab which loses or mixes up a user's settings fails the tests.

The schedule test saves exactly one schedule: Tuesday and Saturday at 6:45. It reopens the tab, compares the enabled flag, the hour, the minute and the checked days, and then compares the agent's bits with 0x44. Those checks are good ones, but they rest on a single input, and the values in it are mostly comfortable: no zero anywhere and no hour or minute at the end of its range.

Zero is where this tab is most likely to go wrong. Sunday is number 0 in DayOfWeek, so its bit is 1<<0 = 0x01, and midnight is hour 0 and minute 0. Code that numbers Sunday as 7, or that takes a zero hour to mean that no time is set, passes today, because neither input ever reaches it. For Sunday at midnight I want the reopened tab to give (true, 0, 0) with Sunday alone checked, and the agent to hold 0x01.

Saturday is the top bit and the present case already holds it. Monday, Wednesday, Thursday and Friday are never checked at all. Adding Monday to Friday at 23:59 fills that gap and takes the time to the other end of the day. The expected bits are 0x02 + 0x04 + 0x08 + 0x10 + 0x20 = 0x3E. With the three cases together, every day of the week is checked in at least one of them.

The steps are the same for each schedule, so the existing test becomes a theory rather than being copied twice. Its first row is Tuesday and Saturday at 6:45 with 0x44, so the present input keeps all of its assertions, including the one on the header's next backup text. I write the expected bits out in each row instead of computing them from the days, since a computed value would repeat the very numbering that the test is meant to check.

The rows go into a TheoryData member rather than inline attributes. Each row carries an array of days beside three unsigned numbers, and a typed member keeps the hour and minute as uint, which the tuple comparison with Hour and Minute needs. The days stand in the order of their numbers, because the read-back walks entries 0 to 6 and the comparison is ordered.

The second gap is what happens after the first save. A user who opens the tab again to uncheck Saturday expects Tuesday alone to remain, yet the present test only ever checks days on a tab that starts unscheduled. A save that merges new bits into the old ones would pass. From 0x44, unchecking Saturday has to leave 0x04, whereas a merging save would leave 0x44, so the two are easy to tell apart.

Switching the schedule off belongs in the same test, as the next thing a user might do. At the start of the existing test a disabled tab goes together with a header that says "not scheduled". After a saved schedule is switched off I expect the same pair again: the reopened tab is not enabled, the agent's bEnabled is false, and NextBackup reads "not scheduled". That the agent accepts a disabled schedule which still has Tuesday checked is my inference, and a sensible one, as its refusal concerns an enabled schedule with no day.

The third gap is in the refusal test. It enables a fresh tab with no day checked, expects Save to return false, and then looks only at bEnabled. On a fresh agent that says little about what a refusal protects, since there is no earlier schedule to lose. I add the header's text there, so that a refused schedule also cannot appear to the user as a planned backup.

A separate test then starts from a saved schedule. Tuesday and Saturday at 6:45 goes in first, followed by an attempt at 9:30 with no day. The time differs on purpose: if the agent stored the hour and minute before it rejected the days, the reopened tab would show 9 and 30 rather than 6 and 45. The test asks for the old time, the old days and 0x44, so a partial write shows whichever part it touches. I keep this apart from the fresh-agent case, because a failure in each would mean something different.

The notification test has a subtler weakness. It expects (true, false, true, false) for in progress, complete, failed and the seven day warning. Complete and the warning are both false, and in progress and failed are both true. If Save wrote the warning's value where the complete popup belongs and the other way round, the tray would read back exactly the same four values and the test would pass.

Turning one choice off at a time removes that blind spot. With only the complete popup off, the expected result is (true, false, true, true), while a save with the two swapped would give (true, true, true, false). Four such rows cover each choice, and the present combination stays as the first row. The check that all four start out on still runs before each case. If saving and reading swapped the same two values, a round trip would still agree with itself; I accept that, because what the user sees would then be right as well.

Several tests now need to open a schedule tab, fill it and read its days, so three small private helpers carry that. SaveSchedule sets all seven entries from the given days instead of only checking the wanted ones. That matters in the refusal case, where the tab opens with Tuesday and Saturday already checked and both have to be cleared. It returns what Save returns, so each caller states whether it expects acceptance. The test that unchecks Saturday touches that one entry directly, because that single click is the thing under test.

I considered also asserting that the next backup falls on one of the checked days at the chosen time. That would be a stronger check than finding the agent's own value in the header text. It depends, however, on whether the agent reckons the schedule in local time, which still has to be checked, and a wrong guess would make the test fail by time zone. I leave it out, and the existing comparison with the header stays as it is for all three schedules.

All of this concerns the settings tabs only, and no product code has to change for it. The new cases rely on each test starting against an agent with no schedule, which the opening checks of the schedule test already assume, so extra rows should not disturb one another. If one of them does fail, that points to a real fault in how the tab or the agent keeps settings, and the right answer is to mend it there rather than to soften the expected values.

@@ -22,33 +22,56 @@
 
         public void Dispose() => _agent.Dispose();
 
-        [Fact]
-        public void TheScheduleTabSavesTheCheckedDaysAndTimeAndReadsThemBack()
+        /// <summary>
+        /// The checked days in the order of their numbers, the hour, the minute, and the bits the
+        /// agent must keep for the days.
+        /// </summary>
+        public static TheoryData<DayOfWeek[], uint, uint, uint> Schedules => new TheoryData<DayOfWeek[], uint, uint, uint>
+        {
+            { new[] { DayOfWeek.Tuesday, DayOfWeek.Saturday }, 6, 45, 0x44 },
+            // Everything that can be zero is: Sunday's number, the hour and the minute.
+            { new[] { DayOfWeek.Sunday }, 0, 0, 0x01 },
+            { new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }, 23, 59, 0x3E },
+        };
+
+        private static BackupScheduleViewModel OpenScheduleTab()
+        {
+            var tab = new BackupScheduleViewModel();
+            tab.Initialize();
+            return tab;
+        }
+
+        private static IEnumerable<DayOfWeek> CheckedDays(BackupScheduleViewModel tab) =>
+            Enumerable.Range(0, 7).Where(day => tab.Days[day].IsSelected).Select(day => (DayOfWeek)day);
+
+        private static bool SaveSchedule(BackupScheduleViewModel tab, uint hour, uint minute, params DayOfWeek[] days)
+        {
+            tab.Enabled = true;
+            // Days is indexed by DayOfWeek's number, with Sunday as 0. Days not given are cleared.
+            for (int day = 0; day < 7; day++)
+                tab.Days[day].IsSelected = days.Contains((DayOfWeek)day);
+            tab.Hour = hour;
+            tab.Minute = minute;
+            return tab.Save();
+        }
+
+        [Theory]
+        [MemberData(nameof(Schedules))]
+        public void TheScheduleTabSavesTheCheckedDaysAndTimeAndReadsThemBack(DayOfWeek[] days, uint hour, uint minute, uint daysOfWeek)
         {
             var tab = new BackupScheduleViewModel();
             tab.Initialize();
             Assert.False(tab.Enabled);
             Assert.Equal("not scheduled", new HistoryViewModel().NextBackup);
 
-            tab.Enabled = true;
-            // Days is indexed by DayOfWeek's number, with Sunday as 0, so these are entries 2 and
-            // 6.
-            tab.Days[(int)DayOfWeek.Tuesday].IsSelected = true;
-            tab.Days[(int)DayOfWeek.Saturday].IsSelected = true;
-            tab.Hour = 6;
-            tab.Minute = 45;
-            Assert.True(tab.Save());
-
-            var reopened = new BackupScheduleViewModel();
-            reopened.Initialize();
-            // The U suffixes give the expected tuple the same uint element types as Hour and
-            // Minute, which the tuple comparison needs.
-            Assert.Equal((true, 6U, 45U), (reopened.Enabled, reopened.Hour, reopened.Minute));
-            Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Saturday },
-                Enumerable.Range(0, 7).Where(day => reopened.Days[day].IsSelected).Select(day => (DayOfWeek)day));
+            Assert.True(SaveSchedule(tab, hour, minute, days));
+
+            BackupScheduleViewModel reopened = OpenScheduleTab();
+            Assert.Equal((true, hour, minute), (reopened.Enabled, reopened.Hour, reopened.Minute));
+            Assert.Equal(days, CheckedDays(reopened));
             // The agent keeps the days as bits in the same numbering: Tuesday 1<<2 = 0x04 plus
             // Saturday 1<<6 = 0x40 gives 0x44.
-            Assert.Equal(0x44U, _agent.Api.GetBackupSchedule().daysOfWeek);
+            Assert.Equal(daysOfWeek, _agent.Api.GetBackupSchedule().daysOfWeek);
             // The agent's next backup time is a tdate, and converted to local time it must appear
             // in the header's text as a short date and time.
             DateTime next = TdateConverter.FromTdate(_agent.Api.GetNextBackupTime()).ToLocalTime();
@@ -56,6 +79,25 @@
         }
 
         [Fact]
+        public void TheScheduleTabDropsAnUncheckedDayAndTurnsASavedScheduleOff()
+        {
+            Assert.True(SaveSchedule(OpenScheduleTab(), 6, 45, DayOfWeek.Tuesday, DayOfWeek.Saturday));
+
+            BackupScheduleViewModel tab = OpenScheduleTab();
+            tab.Days[(int)DayOfWeek.Saturday].IsSelected = false;
+            Assert.True(tab.Save());
+            Assert.Equal(new[] { DayOfWeek.Tuesday }, CheckedDays(OpenScheduleTab()));
+            Assert.Equal(0x04U, _agent.Api.GetBackupSchedule().daysOfWeek);
+
+            tab = OpenScheduleTab();
+            tab.Enabled = false;
+            Assert.True(tab.Save());
+            Assert.False(OpenScheduleTab().Enabled);
+            Assert.False(_agent.Api.GetBackupSchedule().bEnabled);
+            Assert.Equal("not scheduled", new HistoryViewModel().NextBackup);
+        }
+
+        [Fact]
         public void TheScheduleTabTellsWhenTheAgentRefusesAScheduleWithNoDay()
         {
             var tab = new BackupScheduleViewModel();
@@ -66,22 +108,48 @@
             // agent's schedule stays disabled.
             Assert.False(tab.Save());
             Assert.False(_agent.Api.GetBackupSchedule().bEnabled);
-        }
-
-        [Fact]
-        public void TheNotificationsTabSavesItsChoicesAndTheTrayReadsThemBack()
+            Assert.Equal("not scheduled", new HistoryViewModel().NextBackup);
+        }
+
+        [Fact]
+        public void ARefusedScheduleLeavesTheSavedOneAsItWas()
+        {
+            Assert.True(SaveSchedule(OpenScheduleTab(), 6, 45, DayOfWeek.Tuesday, DayOfWeek.Saturday));
+
+            // The refused schedule has another time too, so that storing only a part of it shows.
+            Assert.False(SaveSchedule(OpenScheduleTab(), 9, 30));
+
+            BackupScheduleViewModel reopened = OpenScheduleTab();
+            // The U suffixes give the expected tuple the same uint element types as Hour and
+            // Minute, which the tuple comparison needs.
+            Assert.Equal((true, 6U, 45U), (reopened.Enabled, reopened.Hour, reopened.Minute));
+            Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Saturday }, CheckedDays(reopened));
+            Assert.Equal(0x44U, _agent.Api.GetBackupSchedule().daysOfWeek);
+        }
+
+        // After the first case each choice is off alone, so that no two of them can be mixed up
+        // unnoticed.
+        [Theory]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        public void TheNotificationsTabSavesItsChoicesAndTheTrayReadsThemBack(bool inProgress, bool complete, bool failed, bool noBackup)
         {
             var tab = new NotificationViewModel();
             tab.Initialize();
             Assert.True(tab.EnableUploadInProgressPopup && tab.EnableUploadCompletePopup && tab.EnableUploadFailedPopup && tab.EnableWarnOnNoBackupFor7Days);
 
-            tab.EnableUploadCompletePopup = false;
-            tab.EnableWarnOnNoBackupFor7Days = false;
+            tab.EnableUploadInProgressPopup = inProgress;
+            tab.EnableUploadCompletePopup = complete;
+            tab.EnableUploadFailedPopup = failed;
+            tab.EnableWarnOnNoBackupFor7Days = noBackup;
             tab.Save();
 
             var tray = new NotificationViewModel();
             tray.Initialize();
-            Assert.Equal((true, false, true, false),
+            Assert.Equal((inProgress, complete, failed, noBackup),
                 (tray.EnableUploadInProgressPopup, tray.EnableUploadCompletePopup, tray.EnableUploadFailedPopup, tray.EnableWarnOnNoBackupFor7Days));
         }
 
